The list of saved expressions always appears in the order of the underlying table, so finding one entry in a long collection means reading through everything. Let the user order the list by name or by expression by clicking a column header: first ascending, then descending, then back to the table's order, with the header showing which order is active. This must affect only the display, never the order that gets saved. The selected row should stay selected and in view when the list is rebuilt, a newly added row should be selected, and text being typed must not be lost.

FillList clears lstExprs and walks myRegularExpressions from front to back, adding one item for each row that is not marked Deleted. The order on screen is therefore exactly the order of the table, and nothing in the list's setup offers another: the only event hooked there is SelectedIndexChanged. For a handful of expressions that is fine, but the list is a collection the user builds up over time, and once it outgrows the visible area the only way to find an entry is to scroll and read.

The natural place to ask for an order is the column header, since the list is in Details view and already shows a name column and an expression column. I want the first click on a header to sort ascending, the second to sort descending and the third to return to the table's own order. The third state matters because the table's order is the one the user has always seen here, and without it there would be no way back short of closing the dialog.

The main constraint is that sorting stays a matter of display. The file's opening comment says the table is worked on in place and that its row states serve as the undo record. The settings control passes its own table to the constructor and reads MyRegularExpressions back afterwards. If I moved rows inside the table to sort them, their states would change and the caller would get back a differently ordered collection. So the table is only read, and the order is applied to a temporary list of rows.

The other obvious tool is the ListView's own ListViewItemSorter. I decide against it for two reasons. The control only holds items, so going back to the table's order would mean rebuilding from the table anyway, and FillList already does that rebuild after every change. It also splits the question of what is shown and in what order between two mechanisms. Collecting the live rows, sorting them if a column is chosen and then creating the items keeps that decision in one method.

The comparison differs by column. Names are words a person reads, so they compare by the current culture with case ignored. Expressions are patterns in which case carries meaning, as with \d and \D, so they compare by ordinal value. List.Sort gives no guarantee about equal elements, so two rows with equal names could swap places from one rebuild to the next. I break ties by the row's position in the table, and I do that before the direction is applied, so equal names keep their table order when descending as well.

Take a table holding the names url, Date and tag, in that order. Today the list shows url, Date, tag, and clicking the header does nothing. With the new lines the first click on the name header shows Date, tag, url, because case is ignored; the second shows url, tag, Date; the third shows url, Date, tag again. At every step the table itself still holds url, Date, tag.

The expression column behaves the same way under its own rule. With the expressions \d+, <b> and [0-9]+ in the table, the present list shows them in that sequence. One click on that header gives <b>, [0-9]+, \d+, following the character codes of the first characters, and a second click reverses it. This is not an order anyone would call alphabetical, but it is predictable and puts patterns with the same beginning next to each other.

Sorting makes an existing awkwardness worse. FillList clears the items and restores no selection, so after any rebuild nothing is selected and the user has to look for the row again. In table order a newly added row would at least normally be at the end; in a sorted list it can land anywhere. So the rebuild has to put the selection back. The parameterless FillList stays and now passes the currently selected row on to an overload that takes the row to select, and Add passes its new row explicitly.

Keeping the parameterless form means its other callers need no attention, and its behaviour is right for them. A row whose text or name has just changed is still in the table, so it is found again and selected at its new position. A row that has just been deleted is either marked Deleted and skipped, or gone from the table altogether, so no item matches it and nothing is selected. When the dialog is first filled there is no selection yet, so the null that comes through simply selects nothing.

Restoring the selection has a side effect I need to block. Selecting an item raises SelectedIndexChanged, and that handler copies the row's name and expression into the text boxes. If the user has selected a row, typed half of a new pattern and then clicks a header to look something up, the reselection would overwrite the typing with the stored values. A flag that is set while FillList runs lets the handler return early, so the boxes keep what they hold. After an Add the boxes already contain the values the row was given, so nothing is out of step there either.

The flag is reset in a finally block together with EndUpdate. If reading a row threw halfway, a flag stuck at true would silently stop the handler from ever filling the boxes again, and a missing EndUpdate would leave the list frozen. BeginUpdate is worth having because the list is now also rebuilt on a simple header click, and repainting item by item would flicker. Scrolling the selected item into view happens after EndUpdate, once the control is painting normally again.

The header should say which order is active, otherwise the third state looks like a click that did nothing. I append a small up or down triangle to the column's text. That needs no new translated string: the captions come from the same str_name_name and str_name_regex resources whose names already exist, and only the symbol is added. The triangles are written as \u escapes so that they do not depend on the encoding of the source file. When no column is active both captions are the plain texts.

There is a visible change for someone who never touches the headers: after Add the new row is now selected and scrolled into view, and other rebuilds keep the selection they had. I consider that wanted, because a second correction to the same row no longer needs another click. Add should be unaffected by the leftover selection, since it creates a fresh row from the text boxes. With no sorting chosen, the sequence of the items is the same as before.

A test should pin down the three-click cycle on one column, and that clicking the other column starts again at ascending. It should check that two rows with equal names keep their table order in both directions, and that the sequence of rows in the table is the same after sorting as before. It should also cover adding a row while sorted, with the new row ending up selected, and clicking a header with unfinished text in the boxes, with that text surviving. These need a form with a created handle, because selection events come from the native control.

@@ -2,10 +2,12 @@
  * Edits the table it is given in place and uses the DataTable's own row states as the undo record:
  * the constructor accepts pending changes, Add, Change and Delete alter rows only after
  * validation, OK accepts and saves, and closing any other way rejects the pending changes.
- * FillList rebuilds the list from the table after every edit and keeps each row in its item's Tag,
- * so a selection leads straight back to the row.
+ * FillList rebuilds the list from the table after every edit and every click on a column header,
+ * and keeps each row in its item's Tag, so a selection leads straight back to the row. Sorting
+ * orders only the list; the table that OK saves keeps its own order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -41,6 +43,17 @@
         /// </summary>
         private MiscLists.CommonExpsDataTable myRegularExpressions;
 
+        /// <summary>
+        /// Index of the column the list is sorted by, or -1 while it shows the table's own order.
+        /// </summary>
+        private int sortColumn = -1;
+        private bool sortDescending;
+
+        /// <summary>
+        /// True while FillList runs, so that reselecting a row does not overwrite the text boxes.
+        /// </summary>
+        private bool fillingList;
+
         public RegExpressionsEditor(MiscLists.CommonExpsDataTable exprs)
         {
             InitializeComponent();
@@ -110,6 +123,7 @@
             this.lstExprs.TabIndex = 0;
             this.lstExprs.View = System.Windows.Forms.View.Details;
             this.lstExprs.SelectedIndexChanged += new System.EventHandler(this.lstExprs_SelectedIndexChanged);
+            this.lstExprs.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lstExprs_ColumnClick);
             this.colName.Text = "Name";
             this.colName.Width = 150;
             this.colRegex.Text = "Regular expression";
@@ -224,21 +238,93 @@
         #endregion
 
         /// <summary>
-        /// Shows every row that is not deleted; the row itself is kept in the item's Tag.
+        /// Rebuilds the list and keeps the selected row selected, if it is still shown.
         /// </summary>
         private void FillList()
         {
-            this.lstExprs.Items.Clear();
+            FillList(this.SelectedRow);
+        }
+
+        /// <summary>
+        /// Shows every row that is not deleted, in the order chosen through the column headers; the
+        /// row itself is kept in the item's Tag. The given row, if shown, is selected and scrolled
+        /// into view.
+        /// </summary>
+        private void FillList(MiscLists.CommonExpsRow selectedRow)
+        {
+            List<MiscLists.CommonExpsRow> rows = new List<MiscLists.CommonExpsRow>();
             // Enumeration includes rows marked Deleted, whose values can no longer be read, hence
             // the skip.
             foreach (MiscLists.CommonExpsRow row in this.myRegularExpressions)
             {
-                if (row.RowState == DataRowState.Deleted)
-                    continue;
-                ListViewItem item = new ListViewItem(new string[] { row.ExpName, row.ExpValue });
-                item.Tag = row;
-                this.lstExprs.Items.Add(item);
-            }
+                if (row.RowState != DataRowState.Deleted)
+                    rows.Add(row);
+            }
+            if (this.sortColumn >= 0)
+                rows.Sort(CompareRows);
+
+            ListViewItem selectedItem = null;
+            this.fillingList = true;
+            this.lstExprs.BeginUpdate();
+            try
+            {
+                this.lstExprs.Items.Clear();
+                foreach (MiscLists.CommonExpsRow row in rows)
+                {
+                    ListViewItem item = new ListViewItem(new string[] { row.ExpName, row.ExpValue });
+                    item.Tag = row;
+                    this.lstExprs.Items.Add(item);
+                    if (row == selectedRow)
+                        selectedItem = item;
+                }
+                if (selectedItem != null)
+                    selectedItem.Selected = true;
+            }
+            finally
+            {
+                this.lstExprs.EndUpdate();
+                this.fillingList = false;
+            }
+            if (selectedItem != null)
+                selectedItem.EnsureVisible();
+        }
+
+        private int CompareRows(MiscLists.CommonExpsRow x, MiscLists.CommonExpsRow y)
+        {
+            // Case matters in an expression (\d and \D), but not when looking for a name.
+            int result = this.sortColumn == this.colName.Index
+                ? string.Compare(x.ExpName, y.ExpName, StringComparison.CurrentCultureIgnoreCase)
+                : string.CompareOrdinal(x.ExpValue, y.ExpValue);
+            // List.Sort is not stable, so equal rows are kept in table order here.
+            if (result == 0)
+                return this.myRegularExpressions.Rows.IndexOf(x).CompareTo(this.myRegularExpressions.Rows.IndexOf(y));
+            return this.sortDescending ? -result : result;
+        }
+
+        /// <summary>
+        /// Clicks on one column go through ascending, descending and the table's own order.
+        /// </summary>
+        private void lstExprs_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != this.sortColumn)
+            {
+                this.sortColumn = e.Column;
+                this.sortDescending = false;
+            }
+            else if (this.sortDescending)
+                this.sortColumn = -1;
+            else
+                this.sortDescending = true;
+            this.colName.Text = Resources.str_name_name + SortMark(this.colName);
+            this.colRegex.Text = Resources.str_name_regex + SortMark(this.colRegex);
+            FillList();
+        }
+
+        private string SortMark(ColumnHeader column)
+        {
+            if (column.Index != this.sortColumn)
+                return string.Empty;
+            return this.sortDescending ? " \u25BC" : " \u25B2";
         }
 
         private MiscLists.CommonExpsRow SelectedRow
@@ -250,8 +336,9 @@
         private void lstExprs_SelectedIndexChanged(object sender, EventArgs e)
         {
             MiscLists.CommonExpsRow row = this.SelectedRow;
-            // Deselecting also raises this event; the text boxes then keep their last values.
-            if (row == null)
+            // Deselecting also raises this event; the text boxes then keep their last values, as
+            // they do while FillList puts the selection back.
+            if (this.fillingList || row == null)
                 return;
             this.txtName.Text = row.ExpName;
             this.txtRegex.Text = row.ExpValue;
@@ -299,7 +386,8 @@
             row.ExpName = this.txtName.Text;
             row.ExpValue = this.txtRegex.Text;
             this.myRegularExpressions.AddCommonExpsRow(row);
-            FillList();
+            // In a sorted list the new row can land anywhere, so it is selected and shown.
+            FillList(row);
         }
 
         private void btnChange_Click(object sender, EventArgs e)
